Running the consumed dishes registration call for a relation menu mixes two jobs in one method: preparing the edit view options and calling the service. Separate them so each reads on its own and the view setup can change without touching the call. Behaviour stays the same.

ExecuteCallAsync currently does two things in a row. It takes fresh options from CreateViewOptions(context) and fills them in for the relation menu edit view, including the view name ending in RelationMenuForEdit and EditableObjects set to true. Only then does it forward the menu and the issued dishes to ProceedToConsumedDishesRegistrationAsync. The closing comment has to remind the reader that the options are filled in above, which shows that the service call, the real point of the method, sits at the end of unrelated setup.

I want the setup in a private method that returns finished options, leaving ExecuteCallAsync with one awaited preparation and one service call. The new method stays async because it takes over the await of VersionChecker.DataTemplateVersionerAsync. I could put the awaited preparation straight into the argument list, but then GetService(context) would be evaluated before the options are built. Today the options come first, so if preparing them fails, the service is never requested. Keeping a local variable preserves that order. Moving the setup into a shared base class would reach well beyond this call, and the view name is specific to the relation menu anyway.

For a menu reference M and a list holding two issued dishes, the present code passes M, that same list and options with EditableObjects true to the service, and returns the ExchangeObject it gets back. The new code passes the same three arguments and returns the same result. An empty list is likewise forwarded as it is. PatientMenuRepository constructs this definition and hands it to CreateObjectServiceCaller; the constructor does not change, so that keeps compiling.

The header comment says ExecuteCallAsync sets the template and view itself, so it has to describe the separate step instead. A test should pin down that the service receives the original menu and list instances, that the view name still ends in RelationMenuForEdit, that EditableObjects is true, and that a failure while preparing options surfaces without the service being called.

@@ -1,8 +1,8 @@
 /*
  * Moves a relation menu on to consumed dish registration through IPatientMenuServiceAsync. The
- * menu reference and issued dishes are captured when the object is built. ExecuteCallAsync sets
- * the relation menu edit template and view on fresh view options before calling the service, whose
- * ExchangeObject it returns.
+ * menu reference and issued dishes are captured when the object is built. The relation menu edit
+ * template and view are set on fresh view options in a step of their own, which ExecuteCallAsync
+ * awaits before it calls the service, whose ExchangeObject it returns.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -39,7 +39,10 @@
             _issuedDishes = issuedDishes;
         }
 
-        protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
+        /// <summary>
+        /// Builds fresh view options that are ready for editing a relation menu.
+        /// </summary>
+        private async Task<ServiceViewOptions> CreateRelationMenuForEditOptionsAsync(ServiceCallContext context)
         {
             ServiceViewOptions options = CreateViewOptions(context);
 
@@ -50,7 +53,14 @@
             options.ViewName = ApplicationInfo.ApplicationViewFolder + "RelationMenuForEdit";
             options.EditableObjects = true;
 
-            // Menu and dishes are forwarded unchanged, and the options are filled in above.
+            return options;
+        }
+
+        protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
+        {
+            ServiceViewOptions options = await CreateRelationMenuForEditOptionsAsync(context);
+
+            // Menu and dishes are forwarded unchanged.
             return await GetService(context).ProceedToConsumedDishesRegistrationAsync(_patientMenu, _issuedDishes, options);
         }
     }
